The tutorial popup can be closed from its first page, so a player can dismiss a multi-page tutorial without seeing most of it, and onFinish then runs as though the tutorial had been read. Screens that introduce something essential need a way to ask that every page be reached first. Please add an opt-in setting that keeps the Close button hidden until the last page has been shown once, and leaves it available after that even if the player pages back. It should be off by default, so that popups which do not ask for it behave as they do today. A single-page tutorial must always be closable.

The class summary describes the flow plainly: a button press moves the current page and redraws, and the Close button shuts the popup and then calls onFinish. Nothing in that flow connects closing to how far the player has paged. The only thing a caller can configure among these fields is onFinish, and it carries no argument, so whoever receives it cannot tell a player who read everything from one who closed on the first page.

The need is therefore a small opt-in rule: while it is on, and the last page has not yet been displayed, the Close button is not offered. I want it expressed as a property on the component, next to onFinish, because that is the existing place where the code that opens the popup hands over its wishes. It starts as false, so nobody who ignores it gets a different popup.

I considered leaving the button visible and ignoring the press, or passing a flag to onFinish. A button that does nothing looks broken, and changing the type of onFinish would break code that assigns it. Hiding fits what the popup already does with its arrows: an arrow that cannot be used is deactivated through gameObject.SetActive. The right arrow remains as the obvious way forward, and the Close button turns up when the player gets to the end.

For the condition itself I only need to remember whether the last page has been shown. The popup moves one page at a time with its arrows, so reaching the end means passing through everything in between, and a set of visited pages would add state without adding information. Comparing mCurPage with mEndPage afresh each time would not be enough, though, because the button would vanish again when the player stepped back to reread something. A flag that is set once and never cleared gives the wanted behaviour.

RefreshInfo is the natural place to set that flag, since it is where the text for mCurPage is put on screen. I set it there whether or not the rule is on, so the record is right even if the rule is switched on later. The button is then updated at the end of RefreshButton, after the arrows. This makes the order matter: RefreshInfo has to run before RefreshButton, or the Close button would lag one redraw behind. Start mentions both calls in its comment about finding widgets first, so I extend that comment to record the new dependency.

Take a tutorial with pages 5 to 7. Under the present lines, opening on page 5 fills in the text and sets the arrows, and the Close button is never touched, so it can be pressed at once. With the rule on, page 5 leaves the flag false, so the button is deactivated. Page 6 computes the same answer and changes nothing. Page 7 sets the flag and the button is activated. Going back to page 6 keeps the flag true, so the button stays.

A tutorial whose only page is 5 has mStartPage and mEndPage both equal to 5. The first RefreshInfo already sets the flag, so by the time the button is considered there is no reason to hide it, and the player is never stuck in a popup with neither arrows nor a way out. This needs no special branch, which I take as a sign that the condition is the right one.

Timing of the assignment deserves care. A caller probably sets the property right after the popup is created, before Start has looked up the button, so the setter must not touch mCancleButton while it is null; Start applies the rule afterwards. If the property changes while the popup is open, the setter updates the button immediately. Turning the rule off on page 5 brings the button back, and turning it on after page 7 has been shown leaves it visible.

I also do not want the default path to call SetActive on the Close button at all. If other code or the prefab had deliberately deactivated it, an unconditional SetActive(true) would quietly undo that. So I remember whether this rule is what hid the button, and act only when that answer changes. With the rule off from the beginning, the answer is false and stays false, and the button is left alone.

Tests should pin down the default case, where the Close button's active state is untouched on every page; the three-page walk with the rule on, including the step back from the last page; the single-page case; and setting the property both before Start and while the popup is open. One thing still has to be checked: if the popup manager keeps and reopens the same instance, the flag would carry over from the earlier showing.

@@ -2,7 +2,8 @@
 /// Shows a paged tutorial popup whose pages are rows of the TutorialPopup data table. Awake picks
 /// the rows by level and turns them into a page range, Start finds the widgets and wires the
 /// buttons, and each button press moves the current page and then redraws the text, picture and
-/// arrows. The Close button shuts the popup and then calls onFinish.
+/// arrows. The Close button shuts the popup and then calls onFinish. When RequireAllPages is set,
+/// the Close button stays hidden until the last page has been shown once.
 /// </summary>
 public class TutorialPopupManager : UnityEngine.MonoBehaviour
 {
@@ -29,7 +30,35 @@
     private int mPrePage = -1;
 
     private int mDataIndex = 0;
+    private bool mRequireAllPages = false;
+    /// <summary>
+    /// Becomes true when the last page is drawn, and stays true if the player pages back.
+    /// </summary>
+    private bool mLastPageShown = false;
+    /// <summary>
+    /// True only while RefreshCloseButton itself keeps the Close button hidden.
+    /// </summary>
+    private bool mCloseHidden = false;
     public System.Action onFinish;
+
+    /// <summary>
+    /// When true, the Close button is hidden until the last page has been shown once. It is false
+    /// by default and can be set before Start or while the popup is open.
+    /// </summary>
+    public bool RequireAllPages
+    {
+        get { return mRequireAllPages; }
+        set
+        {
+            mRequireAllPages = value;
+
+            // Before Start the button is not found yet, and Start applies the value itself.
+            if (mCancleButton != null)
+            {
+                RefreshCloseButton();
+            }
+        }
+    }
 
     //--------------------------------------------------------------//
 
@@ -57,7 +86,8 @@
     void Start()
     {
         // The widgets must be found before RefreshInfo and RefreshButton, since both use those
-        // fields.
+        // fields. RefreshInfo must run before RefreshButton, since it records that the last page
+        // was shown and RefreshButton uses that for the Close button.
         SetUILink();
         SetButtonMessage();
         RefreshInfo();
@@ -164,6 +194,12 @@
         mTitle.MakePixelPerfect();
         mContentsExplain.Text = MessageStr.GetSqLiteText(mDataTabelName, "Text_", mCurPage);
         mBelowExplain.Text = MessageStr.GetLocalizationText(MessageStr.LocalizationId.TutorialEtcMessage);
+
+        // A single page is also the last page, so it counts as shown right away.
+        if (mCurPage == mEndPage)
+        {
+            mLastPageShown = true;
+        }
         return;
     }
 
@@ -191,6 +227,24 @@
             mLeftPageButton.gameObject.SetActive(true);
             mRightPageButton.gameObject.SetActive(true);
         }
+
+        RefreshCloseButton();
+        return;
+    }
+
+    private void RefreshCloseButton()
+    {
+        bool hide = mRequireAllPages && mLastPageShown == false;
+
+        // The button is touched only when the answer changes, so it is left alone for popups that
+        // never set RequireAllPages.
+        if (hide == mCloseHidden)
+        {
+            return;
+        }
+
+        mCloseHidden = hide;
+        mCancleButton.gameObject.SetActive(hide == false);
         return;
     }
 }
